Switching the exchange in the Securities Filter dialog refills the symbol drop-down from scratch, and that list can hold thousands of symbols. The combo box is redrawn while it is cleared and refilled, so changing exchange feels sluggish on large exchanges. Typing in the symbol box also redoes its upper-casing on every keystroke, even when the text is already upper case. Filling the lists and typing should be cheap. What the user sees must not change: the same exchanges, the same symbols, the same upper-casing and the same caret position.

When the exchange changes, cmbExchange_SelectedIndexChanged clears cmbSymbol.Items and then calls eHelper.SetAllSymbols(ref cmbSymbol) for CM and FO exchanges. SetAllSymbols probably adds the symbols one at a time. Nothing suspends drawing around the clear or the refill, so the combo box can redraw or recompute its layout for each item. This handler runs once on load, because SecuritiesFilterForm_Load sets SelectedIndex to 0, and again on every exchange switch. That makes it the hot path of the dialog.

The standard remedy in Windows Forms is to bracket the bulk change with BeginUpdate and EndUpdate on the combo box. I prefer this to building an array and calling AddRange, because the items come from ExchangeHelper.SetAllSymbols, which lives elsewhere and takes the combo box itself. Bracketing the call helps without touching that helper or its signature. The handler has an early return for an exchange missing from MdiTrading.CurrentExchanges, and SetAllSymbols could throw. EndUpdate therefore goes in a finally block so drawing resumes on every path.

SetAllSymbols takes the field by ref, so in principle it could replace cmbSymbol. It probably only adds items, but I capture the combo box in a local before BeginUpdate and call EndUpdate on that same local. The update count stays balanced on the instance that was suspended. The clear still comes first, and strExchange is still read after it, so the order of effects stays as it is, including the list being left empty on the early return.

The load handler fills cmbExchange with "ALL" and each key of MdiTrading.CurrentExchanges, and I wrap that loop the same way. That list is short, but the pattern is identical. The fill completes before SelectedIndex is set, so the symbol refill it triggers runs with the exchange combo already drawing normally. The Contains guards and the order of items stay exactly as they are, so "ALL" is still index 0 and still selected first.

The second cost is cmbSymbol_TextChanged. Today it reads SelectionStart, assigns cmb.Text = cmb.Text.ToUpper() and restores the caret on every text change. Assigning Text raises TextChanged again, so typing a lower-case letter runs the handler a second time. In that second pass the text is already upper case but is assigned anyway. Typing a digit or an upper-case letter, or pressing Backspace, still costs a full assignment and caret round trip for nothing. Assigning Text on a combo box that holds many items probably also makes it look for a matching item, which makes the wasted assignment worse on a long symbol list.

The fix is to read the text once, upper-case it, and return early when the result equals the current text. With "INF" in the box and "a" typed, the text becomes "INFa". The upper-cased "INFA" differs, so the caret index 4 is saved, Text becomes "INFA" and the caret is restored to 4, as before. The re-entrant call then sees "INFA" equal to its upper case and returns at once, with no second assignment. If "7" is typed after "INF", the text "INF7" is already upper case, so today's needless assignment is skipped entirely and the caret stays where the user left it. The visible result is the same in both cases.

One edge case is ToUpper on culture-specific letters: the comparison uses the same ToUpper the assignment used, so whatever was upper-cased before is still upper-cased. Another is a null SelectedItem in cmbExchange, which would throw today after the clear. It still does, now inside the try, so EndUpdate runs before the exception propagates. I keep that behaviour rather than silently changing it.

A test should pin down a few things. After switching between a CM and an FO exchange, cmbSymbol holds exactly the items SetAllSymbols adds. Choosing "ALL" when its type is not "FO", or an exchange missing from the table, leaves the list empty. Typing "a" after "INF" yields "INFA" with SelectionStart 4. A TextChanged counter on cmbSymbol should record one event per keystroke of an already upper-case character instead of the current work. The comments in both handlers are updated so they describe the suspended drawing and the early exit accurately.

@@ -54,15 +54,24 @@
         /// </summary>
         private void SecuritiesFilterForm_Load(object sender, System.EventArgs e)
         {
-            // If exchange items does not contains ALL then add
-            if (!cmbExchange.Items.Contains("ALL"))
-                cmbExchange.Items.Add("ALL");
-
-            // Add all exchanges in the exchanges hash table to the exchange combobox
-            foreach (string strExchange in MdiTrading.CurrentExchanges.Keys)
-            {
-                if (!cmbExchange.Items.Contains(strExchange))
-                    cmbExchange.Items.Add(strExchange);
+            // Drawing is suspended while the list is filled, so the combo repaints once.
+            cmbExchange.BeginUpdate();
+            try
+            {
+                // If exchange items does not contains ALL then add
+                if (!cmbExchange.Items.Contains("ALL"))
+                    cmbExchange.Items.Add("ALL");
+
+                // Add all exchanges in the exchanges hash table to the exchange combobox
+                foreach (string strExchange in MdiTrading.CurrentExchanges.Keys)
+                {
+                    if (!cmbExchange.Items.Contains(strExchange))
+                        cmbExchange.Items.Add(strExchange);
+                }
+            }
+            finally
+            {
+                cmbExchange.EndUpdate();
             }
             // Select first one by default
             cmbExchange.SelectedIndex = 0;
@@ -170,30 +179,48 @@
 
         private void cmbExchange_SelectedIndexChanged(object sender, System.EventArgs e)
         {
-            // Clearing first ensures symbols from the previous exchange never remain. When the
-            // early return is taken, the list stays empty.
-            cmbSymbol.Items.Clear();
-            string strExchange = cmbExchange.SelectedItem.ToString();
-            ExchangeHelper eHelper;
-            if (MdiTrading.CurrentExchanges.ContainsKey(strExchange))
-                eHelper = MdiTrading.CurrentExchanges[strExchange];
-            else return;
-
-            // Symbols are loaded for a "CM" exchange whose name is not "ALL", or for any "FO"
-            // exchange. Every other type leaves the list empty.
-            if (eHelper.SetGetExgType.Equals("CM") && !strExchange.Equals("ALL"))
-                eHelper.SetAllSymbols(ref cmbSymbol);
-            else if (eHelper.SetGetExgType.Equals("FO"))
-                eHelper.SetAllSymbols(ref cmbSymbol);
+            // Drawing is suspended for the clear and the refill, so a long symbol list repaints
+            // once instead of once per item. The suspended instance is kept in a local so the
+            // matching EndUpdate reaches it on every path, including the early return.
+            ComboBox cmbUpdating = cmbSymbol;
+            cmbUpdating.BeginUpdate();
+            try
+            {
+                // Clearing first ensures symbols from the previous exchange never remain. When the
+                // early return is taken, the list stays empty.
+                cmbSymbol.Items.Clear();
+                string strExchange = cmbExchange.SelectedItem.ToString();
+                ExchangeHelper eHelper;
+                if (MdiTrading.CurrentExchanges.ContainsKey(strExchange))
+                    eHelper = MdiTrading.CurrentExchanges[strExchange];
+                else return;
+
+                // Symbols are loaded for a "CM" exchange whose name is not "ALL", or for any "FO"
+                // exchange. Every other type leaves the list empty.
+                if (eHelper.SetGetExgType.Equals("CM") && !strExchange.Equals("ALL"))
+                    eHelper.SetAllSymbols(ref cmbSymbol);
+                else if (eHelper.SetGetExgType.Equals("FO"))
+                    eHelper.SetAllSymbols(ref cmbSymbol);
+            }
+            finally
+            {
+                cmbUpdating.EndUpdate();
+            }
         }
 
         private void cmbSymbol_TextChanged(object sender, System.EventArgs e)
         {
             ComboBox cmb = (ComboBox)sender;
-            // Assigning Text moves the caret, so the position is saved and restored. Typing "a"
-            // after "INF" gives "INFA" with the caret still after the A.
+            // Text is reassigned only when upper-casing changes it. Assigning Text raises this
+            // event again, so text that is already upper case returns at once. Assigning Text
+            // moves the caret, so the position is saved and restored. Typing "a" after "INF"
+            // gives "INFA" with the caret still after the A.
+            string strText = cmb.Text;
+            string strUpper = strText.ToUpper();
+            if (strUpper.Equals(strText))
+                return;
             int index = cmb.SelectionStart;
-            cmb.Text = cmb.Text.ToUpper();
+            cmb.Text = strUpper;
             cmb.SelectionStart = index;
         }
 
